Dividing a Money amount today gives one unrounded quotient. When an amount has to be shared out, say over three instalments or across cost lines by weight, the shares that are printed or stored at four decimals need not add up to the amount being shared. Money should be able to divide itself into equal or weighted shares that sum exactly to the original, at four decimals by default or fewer on request, with later shares absorbing the rounding. Part counts, weights or precisions that make no sense should be rejected. Existing arithmetic and text output must stay as they are.

The only way Money offers to share an amount out is the division operator, which returns new Money(amount.Value / div). That is one quotient at whatever precision decimal can carry, with nothing said about the other shares. A caller who wants three instalments divides once, uses the result three times and hopes the total comes out right.

It often does not. ToString formats with F4, so anything shown to a person has four decimal places, while the quotient behind it may have many more. With 100 divided by 3, the present operator yields 33.333 and so on to the limit of decimal, and each share prints as 33.3333. Three of those add up to 99.9999, so 0.0001 has vanished from the printed figures. Even unrounded, three copies of that quotient fall a hair short of 100.

Rounding inside the division operator would be the shortest fix, but I reject it. It would change results for everyone who divides today, and it still would not help: a single rounded quotient has the same shortfall, because the operator never knows how many shares will be taken. The remainder can only be placed by something that produces all the shares together. So I leave the operator's result alone and only extend its comment to send readers to the right member.

I want two entry points. Split takes a number of parts and covers the instalment case. Allocate takes a sequence of weights and covers proportional sharing, such as a discount spread over lines of different size. Equal parts are just equal weights, so Split hands Allocate a run of ones and the rounding rule lives in a single place.

For the rule itself I consider rounding each share down and then handing leftover units out one by one. That works, but it needs a second pass, and it gets awkward when the amount has digits finer than the unit being handed out. Working with running totals is simpler. For each weight I compute how much of the amount should have been given out up to that point, truncate that figure, and make the share the difference from the previous figure. Once the running weight reaches the total weight, the figure is the whole Value rather than a computed one, so the differences add back up to the amount.

Truncating toward zero matters more than it looks. With ordinary rounding, a running figure could land above the amount when the amount has very fine digits: 0.00009 shared nine to one would round the first figure to 0.0001, and the last share would be negative. With MidpointRounding.ToZero the first share is 0.0000 and the last 0.00009. Running figures never shrink as the weight grows, so a non-negative amount gives non-negative shares. The subtraction operator does not check the sign, so a negative Money can exist; truncation toward zero treats it as the mirror image, which seems the least surprising outcome.

With the new code, 100 split into 3 gives running figures 33.3333, 66.6666 and 100, and therefore shares of 33.3333, 33.3333 and 33.3334. Asked for two decimals, the same split gives 33.33, 33.33 and 33.34. For a weighted example, 0.05 shared 1, 1, 2 at two decimals gives running figures 0.01, 0.02 and 0.05, so the shares are 0.01, 0.01 and 0.03. The rounding difference is absorbed by later shares, in a fixed order that depends only on the input.

The precision is optional because a payment usually has to be made in whole cents, while four places is what the class already prints. I put that four in a constant, DecimalPlaces, and build the format string in ToString from it, so the default share precision and the printed precision cannot drift apart. The resulting format is still F4, so the text is unchanged. Asking for more than four places or fewer than zero is refused, since finer shares would no longer show correctly when printed. If the amount itself is finer than the requested precision, the last share with a positive weight carries the extra digits, because keeping the sum exact is the whole point; the doc comment says so.

Bad arguments need a clear answer. Fewer than one part throws ArgumentOutOfRangeException, as does a precision out of range. A negative weight throws ArgumentException, and so do weights that sum to zero, which also covers an empty sequence. A single zero weight among positive ones is legitimate, since a line with nothing on it should get nothing, and the running figure simply does not move there. I use exceptions and not a Result because these are mistakes in the calling code, not invalid amounts entered by a user.

One limit remains: the amount is multiplied by the running weight before dividing. That order keeps exact thirds exact, which dividing the weights first would not, but an amount close to the ceiling of decimal combined with large weights can overflow and throw. For realistic sums of money I accept that.

Nothing existing changes its signature. I know that the persistence layer converts stored decimals with Money.Of and registers a converter for every Money property, and neither depends on anything I touch. I add only methods and a private constant, no public property, so there is nothing new for Entity Framework to map. The precision of the database columns still has to be checked: if a column keeps fewer than four places, callers should pass that lower number so the shares survive being saved.

Tests should pin the sum first: for a spread of amounts, part counts and weights, the shares add up to the original Value. Then come the concrete sequences above, so that the place of the remainder is fixed, along with a zero weight at the start and at the end, the 0.00009 case with no negative share, a negative amount, and each rejected argument. A check that 12.5 still prints with four decimals guards the format string.

@@ -2,19 +2,26 @@
  * Represents a non-negative decimal amount as an owned value object. Create enforces the sign
  * rule; Of and the explicit casts route through it and throw InvalidCastException on negative
  * input, while the nullable overloads map null to null. The arithmetic operators build their
- * results directly through the private constructor.
+ * results directly through the private constructor. Split and Allocate divide an amount into
+ * rounded shares that add up to it exactly.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.EntityFrameworkCore;
 using Sky.NetCore.Exception;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sky.NetCore.Model.ValueObjects
 {
     [Owned]
     public class Money : ValueObject
     {
+        /// <summary>
+        /// Decimal places shown by ToString, and the finest precision a share can be rounded to.
+        /// </summary>
+        private const int DecimalPlaces = 4;
+
         public decimal Value { get; }
         /// <summary>
         /// Decimal equality ignores scale, so 0.00 and 0 both count as zero.
@@ -55,7 +62,8 @@
 
         public static Money operator /(Money amount, decimal div)
         {
-            // A zero divisor throws DivideByZeroException from decimal division.
+            // A zero divisor throws DivideByZeroException from decimal division. The quotient is not
+            // rounded, so use Split or Allocate when the shares have to add up to the amount.
             return new Money(amount.Value / div);
         }
 
@@ -67,6 +75,54 @@
         public static Money operator -(Money amount1, Money amount2)
         {
             return new Money(amount1.Value - amount2.Value);
+        }
+
+        /// <summary>
+        /// Divides the amount into equal shares that add up to it exactly. Shares differ only by
+        /// the rounding, which later shares absorb.
+        /// </summary>
+        public IReadOnlyList<Money> Split(int parts, int decimals = DecimalPlaces)
+        {
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException(nameof(parts));
+
+            return Allocate(Enumerable.Repeat(decimal.One, parts), decimals);
+        }
+
+        /// <summary>
+        /// Divides the amount in proportion to the weights, one share per weight and in the same
+        /// order. The shares add up to the amount exactly; if it is finer than the requested
+        /// decimals, the last share with a positive weight carries the extra digits.
+        /// </summary>
+        public IReadOnlyList<Money> Allocate(IEnumerable<decimal> weights, int decimals = DecimalPlaces)
+        {
+            if (decimals < 0 || decimals > DecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            var ratios = weights.ToArray();
+
+            if (ratios.Any(ratio => ratio < 0))
+                throw new ArgumentException("Weights must not be negative.", nameof(weights));
+
+            var totalWeight = ratios.Sum();
+
+            if (totalWeight == 0)
+                throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+
+            var shares = new Money[ratios.Length];
+            var runningWeight = decimal.Zero;
+            var allocated = decimal.Zero;
+
+            for (var i = 0; i < ratios.Length; i++)
+            {
+                runningWeight += ratios[i];
+
+                var target = AmountUpTo(runningWeight, totalWeight, decimals);
+                shares[i] = new Money(target - allocated);
+                allocated = target;
+            }
+
+            return shares;
         }
 
         public static implicit operator decimal(Money amount)
@@ -102,6 +158,16 @@
             return (Money)amount.Value;
         }
 
+        private decimal AmountUpTo(decimal runningWeight, decimal totalWeight, int decimals)
+        {
+            // The full weight stands for the whole amount, so no rounding difference is lost.
+            if (runningWeight == totalWeight)
+                return Value;
+
+            // Truncating keeps the running figure from overshooting the amount.
+            return Math.Round(Value * runningWeight / totalWeight, decimals, MidpointRounding.ToZero);
+        }
+
         protected override IEnumerable<IComparable> GetEqualityComponents()
         {
             yield return Value;
@@ -111,7 +177,7 @@
         {
             // Always four decimal places with the current culture's separator, e.g. 12.5 prints as
             // 12.5000.
-            return Value.ToString("F4");
+            return Value.ToString($"F{DecimalPlaces}");
         }
     }
 }
